ApplicationRegistration carries only two strings, ID and No, yet the class spells out the handling of each one at length. The equality check repeats the same null tests and text comparison once per string, nested inside a null check on the argument, and each property is a hand-written wrapper around its own field. The real rule is hard to see, and the two halves could drift apart. Please simplify the class so that each value and the comparison rule are stated once. The public members and every comparison and copy result must stay exactly as they are.

The class is a plain holder for ID and No, but most of its lines are ceremony around those two values. Each string exists as a private field, as a property whose accessors only read and write that field, and as a block of its own inside Equals. Nothing in the accessors validates, converts or notifies, so the field and the property are two names for one thing.

Equals is where the repetition costs most. For ID it first returns false when exactly one side is null, then returns false when both sides are non-null and the texts differ. The same two conditions follow for No with only the member name changed. All of this sits in the positive branch of a null check on obj, with the negative branch at the far end returning false and a final return true after it. A reader has to hold four compound conditions in mind to learn that two registrations are equal when both strings match.

The cause is that the code calls the instance method on obj.ID and obj.No, which would throw if the receiver were null. The surrounding tests exist to make that call safe. The static String.Equals that takes two strings already has precisely the semantics those tests build by hand: two nulls are equal, one null is unequal to anything else, and two non-null strings are compared ordinally and with case. Using it removes the need for the guards instead of moving them somewhere else.

I consider a small private helper that takes two strings and holds the null tests once. It would remove the duplication between the ID and No blocks, but it would be a private copy of something the standard library provides, with its own comment and its own chance of being wrong. Calling the library method directly is shorter and leaves nothing of ours to maintain.

For the null argument I prefer an early return at the top. The present code gives false for a null obj from its else branch, and the new code gives false for it before touching any member. After that the result is one expression, the ID comparison and the No comparison joined by a logical and. The order is unchanged, with ID decided first and No looked at only if the IDs match.

Take one registration with ID "app1" and No null, compared with another holding the same values. Today the one-sided null test on ID is false, the text test finds "app1" equal to "app1", the one-sided test on No is false because both are null, and the last test is skipped because neither No is set, so control reaches return true. With the new expression the first comparison of "app1" with "app1" is true and the second, null with null, is true, so the answer is again true.

Now keep ID "app1" on both sides but let No be null on one and an empty string on the other. Today the one-sided null test on No fires and the method returns false. The static comparison also treats null and an empty string as different, so the answer stays false. This is the case I would most worry about with another replacement, for instance one that coalesced nulls to empty strings first, which would quietly turn it into true. Differences of case, such as "Log" against "log", are likewise unequal before and after.

Once Equals no longer refers to the fields, the only remaining users of m_ID and m_No are the two assignments in Clone and the accessors themselves. That makes auto-implemented properties the natural end point: the type and name of each property stay, both accessors remain public, and the default value is still null. Clone then copies from this.ID and this.No. It still creates a new ApplicationRegistration and shares the string references, which the comment there rightly explains is safe.

I leave Clone's shape alone beyond the source of its two values. Switching to MemberwiseClone would be shorter still, but it would return the runtime type of a derived instance where today a plain ApplicationRegistration always comes back. That is a visible difference, and the purpose here is to say the same thing in fewer words.

Dropping the named fields has two side effects to weigh. Code that reaches m_ID or m_No by reflection would stop finding them, which is improbable for private members of such a simple holder. Field-based serialization would be the more realistic worry, but the class declaration has no attribute between its summary and its name that marks it serializable. Anything working through the public properties sees the same names and types. Auto-implemented properties also need a C# 3 or later compiler, so the project's language setting still has to be checked, though it is probably well past that.

The comment at the top of the file describes the null rules of Equals in a rather tangled phrase. The rule itself stays true, but I want the comment to say where it comes from, namely the static String.Equals applied to each pair, so that nobody reintroduces the guards believing they are missing. The remark that Equals is an overload taking ApplicationRegistration remains correct, since its signature is untouched.

A test should pin the whole truth table and not just the happy path. For each of ID and No it should cover both null, null on the left only, null on the right only, equal text, different text, text differing only by case, and null against empty, with the other member held equal. A null argument should give false. For Clone, a copy should be a distinct instance that compares equal, and assigning a new ID to the copy should leave the source as it was. All of those expectations hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds two strings, ID and No, as part of an application (here log file) registration. Clone
- * copies both into a new instance. Equals compares them with the same null rules as for each
- * field: two nulls match, while a null against a non-null does not. Equals is an overload taking
+ * copies both into a new instance. Equals compares each pair with the static String.Equals, so
+ * two nulls match, while a null against a non-null does not. Equals is an overload taking
  * ApplicationRegistration, not an override of Object.Equals.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ReqNotifyGetLogFileNS
@@ -12,9 +12,6 @@
 	/// </summary>
 	public class ApplicationRegistration
 	{
-		private System.String m_ID;
-		private System.String m_No;
-
 		/// <summary>
 		/// アプリケーション（本クラスではログファイル）情報の一部クラスの
 		/// コンストラクタメソッドです。
@@ -37,8 +34,8 @@
 			ApplicationRegistration ret = new ApplicationRegistration();
 
 			// Strings are immutable, so sharing the references yields an independent copy.
-			ret.ID = this.m_ID;
-			ret.No = this.m_No;
+			ret.ID = this.ID;
+			ret.No = this.No;
 
 			return( ret );
 		}
@@ -53,52 +50,23 @@
 		/// <returns>インスタンスの同一性</returns>
 		public Boolean Equals(ApplicationRegistration obj)
 		{
-           	if(obj != null){
-				//ID
-				if((this.m_ID == null && obj.ID != null)
-				|| (this.m_ID != null && obj.ID == null)){
-					// If exactly one side is null the IDs are unequal; two nulls move on to No.
-					return false;
-				}
-               	if(this.m_ID != null && obj.ID != null &&
-					!obj.ID.Equals(this.m_ID)){
-						// String.Equals here is ordinal and case-sensitive.
-						return false;
-               	}
-				//No
-				if((this.m_No == null && obj.No != null)
-				|| (this.m_No != null && obj.No == null)){
-					return false;
-				}
-               	if(this.m_No != null && obj.No != null &&
-					!obj.No.Equals(this.m_No)){
-						return false;
-               	}
-
-			}
-			else{
+			if(obj == null){
 				// A null argument always gives false.
 				return false;
 			}
-			return true;
+			// The static String.Equals is ordinal and case-sensitive, and accepts null on either side.
+			return System.String.Equals(this.ID, obj.ID)
+				&& System.String.Equals(this.No, obj.No);
 		}
 
 		/// <summary>
 		/// Applicationのプロパティを設定または取得します。
 		/// </summary>
-		public System.String ID
-		{
-			get{ return( m_ID ); }
-			set{ m_ID = value; }
-		}
+		public System.String ID { get; set; }
 		/// <summary>
 		/// Applicationのプロパティを設定または取得します。
 		/// </summary>
-		public System.String No
-		{
-			get{ return( m_No ); }
-			set{ m_No = value; }
-		}
+		public System.String No { get; set; }
 
 	}
 }
